Loading this add-in always does two things together: it registers the dialog builders, and it hands the assembly to the menu service. A host that only wants to open the dialogs from its own code gets the menu commands as well, and it must supply a menu service even though it has no use for one. Let whoever applies the add-in attribute turn off the menu part. Existing usage must keep registering both.

BildItems finishes by asking oXIDEServices.Services for IMenuService and calling AddMenuCommand on the result with this.GetType().Assembly. Nothing sits in front of those two statements, so every load that gets past the AddBuilder calls also reaches the menu service. The dialogs and the menu commands are separate offerings, though: a builder in oXFactory can serve any code that asks for a dialog, whether or not a menu entry leads to it.

The need shows most clearly in a host without menus. There GetService probably returns null for IMenuService, and ms.AddMenuCommand then throws a NullReferenceException after the builders are already in the factory. Silently skipping a null service would get past that, but it would also hide a real configuration mistake in a full IDE, and it would do nothing for a host that has a menu service and simply does not want these entries. The choice belongs to whoever sets up the add-in, so I want it stated explicitly.

Since Addin is applied as an assembly attribute, the natural form for an option is a named argument. C# accepts one only for a public, non-static property with both a getter and a setter, or for a public field, and the type has to be one that attributes allow; a bool property called RegisterMenuCommands qualifies. I prefer that to a second constructor with a bool parameter, because [assembly: Addin(RegisterMenuCommands = false)] explains itself where it is written and a bare false does not. The backing field starts as true, so code that never mentions the option gets the present behaviour.

Take a plain [assembly: Addin]. Today the service is requested and receives the assembly, and with the option left at true the same two calls run in the same order. Now take RegisterMenuCommands = false. Today that does not compile, since there is no such property; afterwards BildItems adds its builders and returns without calling GetService at all. The request has to sit inside the condition along with AddMenuCommand, otherwise a host without the service would still be asked for it.

Timing matters a little. Named arguments are assigned when the attribute instance is created, which is before anyone can call BildItems on it, so the attribute form always works. Code that creates an Addin itself has to set the property before calling BildItems; setting it afterwards does not take back commands already handed over. The header comment says the menu step always comes last, so it has to mention the condition too. The dialog registrations stay unconditional, because the request concerns only the menu.

A test should pin down three things with a fake menu service: a default instance passes its assembly to AddMenuCommand once, an instance with the option set to false never requests IMenuService, and the dialog builders reach the factory in both cases. It still has to be checked whether any dialog here relies on its menu command having been registered; I think that is unlikely, as the builders are added before the menu service is touched.

@@ -2,7 +2,8 @@
  * Registers this assembly's dialogs and menu commands with the IDE when the add-in loads. The
  * assembly attribute below applies the Addin attribute to its own assembly. When BildItems runs,
  * it first does the base work, then adds twelve dialog builders to the shared dialog factory.
- * Last, it gets the menu service from the IDE services and passes it this assembly.
+ * Last, unless RegisterMenuCommands is set to false, it gets the menu service from the IDE
+ * services and passes it this assembly.
  */
 using PortalBuilder.Base;
 using PortalBuilder.Base.Factory;
@@ -23,6 +24,29 @@
             : base()
         {
         }
+
+        #region Options
+
+        private bool registerMenuCommands = true;
+
+        /// <summary>
+        /// Controls whether BildItems passes this assembly to the menu service. The default is true.
+        /// Use [assembly: Addin(RegisterMenuCommands = false)] to offer the dialogs through the
+        /// factory only; the menu service is then not requested at all.
+        /// </summary>
+        public bool RegisterMenuCommands
+        {
+            get
+            {
+                return this.registerMenuCommands;
+            }
+            set
+            {
+                this.registerMenuCommands = value;
+            }
+        }
+
+        #endregion
 
         #region AddinAttribute Members
 
@@ -45,10 +69,13 @@
             oXFactory<IDialogContent, IDEDialogBuilder>.Factory.AddBuilder(new PortalDialogs.UserAccount.UserAccountDialogBuilder());
             oXFactory<IDialogContent, IDEDialogBuilder>.Factory.AddBuilder(new PortalDialogs.RequestPermission.DialogRequestPermissionBuilder());
 
-            IMenuService ms = (IMenuService)oXIDEServices.Services.GetService(typeof(IMenuService));
-            // The assembly comes from this attribute's runtime type, so the menu service receives
-            // the assembly that holds these dialogs.
-            ms.AddMenuCommand(this.GetType().Assembly);
+            if (this.registerMenuCommands)
+            {
+                IMenuService ms = (IMenuService)oXIDEServices.Services.GetService(typeof(IMenuService));
+                // The assembly comes from this attribute's runtime type, so the menu service receives
+                // the assembly that holds these dialogs.
+                ms.AddMenuCommand(this.GetType().Assembly);
+            }
         }
 
         #endregion
